The newborn hospital screening form is copied onto its record by two separate lists of assignments, one for updating an existing record and one for creating a new one, so any change to the form has to be made twice and the two can drift apart. A form that leaves a screening question unanswered also fails with a bare technical error that says nothing about which question. Both cases should follow one set of rules, and an incomplete form should be refused with a user-facing message giving the number of every unanswered question. Complete forms must save exactly as today.

ThemThongTinKhamSangLocSoSinhTaiBenhVien looks up an active KHAM_SANG_LOC row for the plan and the subject, then goes one of two ways. If a row exists, it is filled from the form and saved. If none exists, a new row is filled from the same form and saved, and the list entry's status follows. The filling is the bulk of both ways, and it is written out in full each time.

The comment at the top of the insert branch admits the cost: it says the branch fills the same fields in the same order, and that a change to one needs the same change in the other. Nothing enforces that. If a field is mapped in only one place, a first submission and a resubmission of the same form produce different rows, and no error points at it. For medical screening data that is a poor way to find out.

The second weakness sits inside the duplicated part. Each of the nine answers is found with Where on the ID, then First, then TRA_LOI read as a Boolean. When an ID is absent, First throws InvalidOperationException, whose text is about an empty sequence. It does not mention the form or the question, and since the nine lookups run in turn, it stops at the first gap even when there are several.

An unanswered question can also arrive in other shapes. An entry may be present with TRA_LOI set to JSON null, in which case the conversion to Boolean fails. TRA_LOI may be absent from the entry, or the whole KHAM_SANG_LOC array may be absent, and then a null reaches a call that rejects it. To the person filling in the form these are all the same mistake, so I want them to give the same answer.

The two problems belong together. If I improved the answer lookup while keeping both lists, I would have to write the improvement twice, which is exactly the habit that makes this method fragile. So I want the form applied to a row in one step, and the answers read in one place that this step uses.

For the shared step I choose a local delegate, ganThongTin, that takes the row and copies the form onto it. It needs the parsed form, the input, the list entry and PHAN_LOAI, all of which are already locals or parameters of this method, so a closure picks them up without a long parameter list. The row found by the lookup becomes banGhiCu, because the delegate's parameter is called item and C# of this style does not let the two share a name.

The alternative the code suggests is to create the row when the lookup finds nothing, fill it once, and have a single Save. I decide against it because the two ways really do differ after the filling. The update path ignores what Save returns and returns true. The insert path goes on only when Save returns more than zero. Keeping the if and else makes that difference plain, and only the part that is meant to be identical is shared.

Reading the answers is a self-contained job that needs only the parsed form, so it becomes a private static method, DocTraLoiKhamSangLocSoSinh. It walks the numbers 1 to 9, takes the first entry with each ID, and stores the answer as a short keyed by question number. Numbers with no usable answer go into a list, and if that list is not empty the method throws UserFriendlyException with all of them. This file already uses that exception type for a missing list entry, so callers of this method already have to cope with it. The dictionary and the list need System.Collections.Generic, which has to be imported.

Take a complete form where question 9 is true and the other eight are false. Today the insert branch stores 0 in CAU_HOI_1 to CAU_HOI_8 and the string "1" in CAU_HOI_9, then takes the note from CHONG_CHI_DINH_KHAC. With the new lines the dictionary holds 0 for keys 1 to 8 and 1 for key 9. The first eight columns receive those shorts, and CAU_HOI_9 receives traLoi[9].ToString(), which is again "1", so the comparison that decides about the note goes the same way.

Now take a form whose array has no entry for question 4 and a JSON null as the answer to question 7. Today the lookup for question 4 throws the empty-sequence error, and question 7 is never reached. With the new lines both numbers are collected and the message ends with "4, 7". The user can correct the form in one go rather than resubmitting it to discover the next gap. Nothing is saved in either case, because the exception leaves the shared step before Save is called.

Some behaviour I deliberately leave alone. When an ID appears twice the first entry still wins, as First does now; if that first entry has no answer, the question counts as unanswered, where today the conversion would fail. A TRA_LOI that holds text which is not a Boolean still fails in the conversion, since that is a malformed value rather than a missing one. An entry without an ID still fails too. None of this accepts or rejects a form differently from today; only the kind of error for unanswered questions changes.

The answers are read at the point in the filling where the lookups stand now, after the HBsAg flags and before CAU_HOI_1 is set. I could check the questionnaire before anything else, but a form with several faults would then report a different one first. In the insert branch, for instance, a badly formed NGAY_KHAM_SANG_LOC is parsed ahead of the questions, and I see no reason to disturb that order.

The method's name, parameters and return type stay as they are, so the caller that returns its result directly keeps compiling and gets the same true or false for a complete form. What such a caller may notice is the exception type and text for an incomplete one. I expect the API layer turns UserFriendlyException into a readable response, but that still has to be checked. The summary comment at the top of the file should also describe the shared step and the refusal.

Tests should pin down that one complete form yields equal field values whether the row is new or already there, including CAU_HOI_9 as text and its note. They should then submit forms lacking an entry, carrying a null TRA_LOI, lacking TRA_LOI altogether, and lacking the whole array, and check that the message gives the right numbers: all nine in the last case. A final case should confirm that a refused form never reaches Save and leaves the list entry's status untouched.

@@ -1,8 +1,9 @@
 /*
  * Records a newborn screening examination taken at a hospital for one entry of a vaccination list.
  * It parses the JSON form in input.NoiDung, loads the list entry, then updates the KHAM_SANG_LOC
- * row with IS_ACTIVE 0 for that plan and subject, or inserts one if none exists. Both paths copy
- * the same fields, set PHAN_LOAI to 2 and save through KhamSangLocBusiness. Only the insert path,
+ * row with IS_ACTIVE 0 for that plan and subject, or inserts one if none exists. Both paths fill
+ * the row through one shared step, which sets PHAN_LOAI to 2 and refuses a form that leaves any of
+ * the nine questions unanswered, and then save through KhamSangLocBusiness. Only the insert path,
  * after a save that returns more than zero, also sets the list entry's trang_thai to 2 with a raw
  * SQL update.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Hosting;
 
@@ -36,10 +38,12 @@
             // The row is matched by plan id and the entry's DOI_TUONG_ID, not by list id. A second
             // submission for the same subject and plan therefore overwrites the first row instead
             // of adding another.
-            var item = context.KHAM_SANG_LOC.FirstOrDefault(x => x.KE_HOACH_TIEM_ID == input.KeHoachTiemId && x.DOI_TUONG_ID == danhSachTreTiemEntity.DOI_TUONG_ID && x.IS_ACTIVE == 0);
+            var banGhiCu = context.KHAM_SANG_LOC.FirstOrDefault(x => x.KE_HOACH_TIEM_ID == input.KeHoachTiemId && x.DOI_TUONG_ID == danhSachTreTiemEntity.DOI_TUONG_ID && x.IS_ACTIVE == 0);
             // Both branches write this same value into PHAN_LOAI.
             int PHAN_LOAI = 2;
-            if (item != null)
+            // Copies the whole form onto a row. The update and insert branches below both call it,
+            // so each field is mapped in this one place only.
+            Action<KHAM_SANG_LOC> ganThongTin = item =>
             {
                 item.KE_HOACH_TIEM_ID = input.KeHoachTiemId;
                 item.DOI_TUONG_ID = danhSachTreTiemEntity.DOI_TUONG_ID;
@@ -55,21 +59,19 @@
                 // Each boolean flag is stored as a short: true becomes 1 and false becomes 0.
                 item.DA_XET_NGHIEM_HBSAG = Convert.ToInt16(noi_dung["ME_XN_HBSAg"].Value<Boolean>());
                 item.KET_QUA_HBSAG = Convert.ToInt16(noi_dung["KQ_XN_HBSAg"].Value<Boolean>());
-                var KHAM_SANG_LOC = noi_dung["KHAM_SANG_LOC"];
-                // Each answer is found by its ID in the KHAM_SANG_LOC array, whatever its
-                // position. If an ID from 1 to 9 is missing, First throws. If an ID appears twice,
-                // the first match wins.
-                item.CAU_HOI_1 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 1).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_2 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 2).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_3 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 3).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_4 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 4).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_5 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 5).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_6 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 6).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_7 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 7).First()["TRA_LOI"].Value<Boolean>());
-                item.CAU_HOI_8 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 8).First()["TRA_LOI"].Value<Boolean>());
+                // An unanswered question stops the call here, before anything is saved.
+                var traLoi = DocTraLoiKhamSangLocSoSinh(noi_dung);
+                item.CAU_HOI_1 = traLoi[1];
+                item.CAU_HOI_2 = traLoi[2];
+                item.CAU_HOI_3 = traLoi[3];
+                item.CAU_HOI_4 = traLoi[4];
+                item.CAU_HOI_5 = traLoi[5];
+                item.CAU_HOI_6 = traLoi[6];
+                item.CAU_HOI_7 = traLoi[7];
+                item.CAU_HOI_8 = traLoi[8];
                 // Question 9 is kept as the string "1" or "0", which is why the test below
                 // compares it with "1".
-                item.CAU_HOI_9 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 9).First()["TRA_LOI"].Value<Boolean>()).ToString();
+                item.CAU_HOI_9 = traLoi[9].ToString();
                 if (item.CAU_HOI_9 == "1")
                 {
                     item.CAU_HOI_9_GHI_CHU = noi_dung["CHONG_CHI_DINH_KHAC"].Value<string>();
@@ -89,51 +91,20 @@
                 item.KET_LUAN = noi_dung["KET_LUAN_KHAM_SANG_LOC"].Value<string>();
                 item.DU_DIEU_KIEN_TIEM = input.DuDieuKienTiem;
                 item.PHAN_LOAI = PHAN_LOAI;
+            };
+
+            if (banGhiCu != null)
+            {
+                ganThongTin(banGhiCu);
                 // The result of Save is not checked on this path. The list entry's status is also
                 // left as it is, because only a new row changes it.
-                GetBusiness<KhamSangLocBusiness>().Save(item);
+                GetBusiness<KhamSangLocBusiness>().Save(banGhiCu);
                 return true;
             }
             else
             {
-                // This branch fills the same fields as the update branch, in the same order. A
-                // change to one branch needs the same change in the other.
                 var khamSangLoc = new KHAM_SANG_LOC();
-                khamSangLoc.KE_HOACH_TIEM_ID = input.KeHoachTiemId;
-                khamSangLoc.DOI_TUONG_ID = danhSachTreTiemEntity.DOI_TUONG_ID;
-                khamSangLoc.IS_ACTIVE = 0;
-                khamSangLoc.CAN_BO_KHAM_SANG_LOC_ID = input.CanBoKhamSangLocId;
-                khamSangLoc.NGAY_KHAM_SANG_LOC = DateTime.ParseExact(input.NgayKhamSangLoc, "dd/MM/yyyy HH:mm", null);
-                khamSangLoc.CAN_NANG = noi_dung["CAN_NANG"].Value<decimal?>();
-                khamSangLoc.THAN_NHIET = noi_dung["THAN_NHIET"].Value<decimal?>();
-                khamSangLoc.TUOI_THAI = noi_dung["TUOI_THAI"].Value<decimal?>();
-                khamSangLoc.DA_XET_NGHIEM_HBSAG = Convert.ToInt16(noi_dung["ME_XN_HBSAg"].Value<Boolean>());
-                khamSangLoc.KET_QUA_HBSAG = Convert.ToInt16(noi_dung["KQ_XN_HBSAg"].Value<Boolean>());
-                var KHAM_SANG_LOC = noi_dung["KHAM_SANG_LOC"];
-                khamSangLoc.CAU_HOI_1 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 1).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_2 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 2).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_3 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 3).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_4 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 4).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_5 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 5).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_6 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 6).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_7 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 7).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_8 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 8).First()["TRA_LOI"].Value<Boolean>());
-                khamSangLoc.CAU_HOI_9 = Convert.ToInt16(KHAM_SANG_LOC.Where(x => x["ID"].Value<int>() == 9).First()["TRA_LOI"].Value<Boolean>()).ToString();
-                if (khamSangLoc.CAU_HOI_9 == "1")
-                {
-                    khamSangLoc.CAU_HOI_9_GHI_CHU = noi_dung["CHONG_CHI_DINH_KHAC"].Value<string>();
-                }
-                else
-                {
-                    khamSangLoc.CAU_HOI_9_GHI_CHU = null;
-                }
-                khamSangLoc.KSL_CHUYEN_KHOA = Convert.ToInt16(noi_dung["KSL_CHUYEN_KHOA"].Value<Boolean>());
-                khamSangLoc.CHUYEN_KHOA = Convert.ToInt16(noi_dung["CHUYEN_KHOA"].Value<Boolean>()).ToString();
-                khamSangLoc.LY_DO = noi_dung["LY_DO_KHAM_SANG_LOC"].Value<string>();
-                khamSangLoc.KET_QUA_CHUYEN_KHOA = noi_dung["KET_QUA_KHAM_SANG_LOC"].Value<string>();
-                khamSangLoc.KET_LUAN = noi_dung["KET_LUAN_KHAM_SANG_LOC"].Value<string>();
-                khamSangLoc.DU_DIEU_KIEN_TIEM = input.DuDieuKienTiem;
-                khamSangLoc.PHAN_LOAI = PHAN_LOAI;
+                ganThongTin(khamSangLoc);
                 // The list status is changed only when Save reports a positive result.
                 if (GetBusiness<KhamSangLocBusiness>().Save(khamSangLoc) > 0)
                 {
@@ -161,5 +132,31 @@
                 return false;
             }
         }
+
+        // Reads the answers to questions 1 to 9 from the KHAM_SANG_LOC array, keyed by question
+        // number: 1 for true and 0 for false. All unanswered questions are named in one message.
+        private static Dictionary<int, short> DocTraLoiKhamSangLocSoSinh(JObject noiDung)
+        {
+            // A form without the array counts as one with no question answered.
+            var danhSachCauHoi = noiDung["KHAM_SANG_LOC"] ?? new JArray();
+            var traLoi = new Dictionary<int, short>();
+            var cauHoiThieu = new List<int>();
+            for (int id = 1; id <= 9; id++)
+            {
+                // The position in the array does not matter. If an ID appears twice, the first
+                // match wins.
+                var cauHoi = danhSachCauHoi.FirstOrDefault(x => x["ID"].Value<int>() == id);
+                var giaTri = cauHoi == null ? null : cauHoi["TRA_LOI"];
+                if (giaTri == null || giaTri.Type == JTokenType.Null)
+                    cauHoiThieu.Add(id);
+                else
+                    traLoi[id] = Convert.ToInt16(giaTri.Value<Boolean>());
+            }
+
+            if (cauHoiThieu.Count > 0)
+                throw new UserFriendlyException("Chưa trả lời các câu hỏi khám sàng lọc số: " + string.Join(", ", cauHoiThieu));
+
+            return traLoi;
+        }
     }
 }
